The product API tests do not fully check the v1 contract they claim to cover. The invalid-create request and the product listing call `/api/v2/products`, while every other request uses `/api/v1`. So nothing shows that v1 rejects bad input or lists new products. The invalid-create case also reads the `errors` body before it checks the status code, so a wrong status fails with a JSON error instead of a clear assertion.

The "rejects users" promise is only tested for creation. Update and delete are never tried by a non-admin, and update is never given invalid values.

Most of the file targets `/api/v1/products`: the shared `AddProductAsync` helper, the get, update and delete calls, and the 9999 not-found checks. Two calls do not. The invalid create in `AddProduct_CreatesIt_AndRejectsInvalidValuesOrUsers` posts to `/api/v2/products`, and `ListAndGetProducts_GiveStoredValues` lists from `/api/v2/products`. That looks like a slip. The valid create and the invalid create in the same test now reach different versions, and the list check never shows that a product created through v1 appears in the v1 list. If v2 probably shares the controller, the tests pass by accident. If it ever diverges, the v1 rules go unchecked.

The order of statements in the invalid-create case is also wrong. `invalid.Content.ReadFromJsonAsync<JsonElement>()` and `.GetProperty("errors")` run before `Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode)`. Suppose the server answers 201 with a body of `{ "id": 7 }`. Today `GetProperty("errors")` throws a `KeyNotFoundException` and the test reports that. The real fact, that an invalid product was accepted, never shows. If I assert the status first, the failure reads "expected BadRequest, actual Created". I move the status assert above the body read rather than wrapping the read in a check. An unexpected status should stop the test at the point that names it.

The listing test has a related weakness. It claims to check stored values but only looks at `name` and `price`. `AddProductAsync` always sends `description = "A thing"` and `stock = 10`. I assert those two as well, so that every field written through v1 is shown to round-trip.

The larger gap is the "OrUsers" half of the contract. Only `POST` is tried with a signed-in non-admin. `PUT` and `DELETE` on an existing product are never tried by one, so a missing role requirement on those actions would go unnoticed. Creation is also the only action tested with invalid values. I add a forbidden update and a forbidden delete by a plain user. After each, I confirm through the admin client that the product is untouched: the name is still "Table" after the refused update, and a `GET` still returns OK after the refused delete. Checking the status alone is not enough. A server could reply 403 after already changing the row, so the follow-up read is what shows that nothing changed.

For the update I also send the same kind of invalid payload the create test uses: a two-letter name, price 0 and stock 0. I expect 400 with errors for Name, Price and Stock. Update probably validates with the same rules as creation, since the tests send the same four fields to both. I then read the product back and check that it still has the values from the admin's valid update: "Big table" and 99.0. I put this case after the not-found check so it runs on a product whose stored state is already asserted.

The users need distinct names. Each test calls `RegisterAsync`, and the tests probably share one `ApiFactory` and one database. Registering "buyer" a second time could fail for reasons unrelated to products. So the update test registers "editor" and the delete test registers "remover", following the existing `RegisterAsync` then `SignedInAsync` pattern. Each new local variable gets a name that does not clash with `product`, `changed` or `invalid` in the same method.

I considered relaxing the case-sensitive `EndsWith($"/api/v1/Products/{id}")` on the Location header. That would loosen a check, and it is not part of this problem, so it stays. The `Forbidden` expectation for the existing buyer stays too, and no current assertion is dropped. The only changes to existing lines are the two version segments and the order of the status and errors statements in the create test. The error keys are still compared as the ordered array `Name`, `Price`, `Stock`.

With these changes, each test reaches only v1 and reports a wrong status as a status mismatch. Update and deletion are each shown to refuse a non-admin without changing data, and creation is shown to refuse one. Update is shown to reject invalid values without storing them. Get is shown to return every field that creation stored, and listing is shown to include the new product.

@@ -24,9 +24,9 @@
             var admin = await AdminAsync();
             await AddProductAsync(admin, "Lamp");
 
-            var invalid = await admin.PostAsJsonAsync("/api/v2/products", new { name = "La", description = "", price = 0, stock = 0 });
+            var invalid = await admin.PostAsJsonAsync("/api/v1/products", new { name = "La", description = "", price = 0, stock = 0 });
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             var errors = (await invalid.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
-            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             Assert.Equal(new[] { "Name", "Price", "Stock" }, errors.EnumerateObject().Select(e => e.Name).Order());
 
             await RegisterAsync("buyer");
@@ -41,12 +41,14 @@
             var admin = await AdminAsync();
             var id = await AddProductAsync(admin, "Chair");
 
-            var products = await admin.GetFromJsonAsync<JsonElement>("/api/v2/products");
+            var products = await admin.GetFromJsonAsync<JsonElement>("/api/v1/products");
             Assert.Contains(products.EnumerateArray(), p => p.GetProperty("id").GetInt32() == id);
 
             var product = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/products/{id}");
             Assert.Equal("Chair", product.GetProperty("name").GetString());
+            Assert.Equal("A thing", product.GetProperty("description").GetString());
             Assert.Equal(2.5, product.GetProperty("price").GetDouble());
+            Assert.Equal(10, product.GetProperty("stock").GetInt32());
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/products/9999")).StatusCode);
         }
 
@@ -55,6 +57,13 @@
         {
             var admin = await AdminAsync();
             var id = await AddProductAsync(admin, "Table");
+
+            await RegisterAsync("editor");
+            var user = await SignedInAsync("editor");
+            var forbidden = await user.PutAsJsonAsync($"/api/v1/products/{id}", new { name = "Small table", description = "Pine", price = 1.0, stock = 1 });
+            Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+            var untouched = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/products/{id}");
+            Assert.Equal("Table", untouched.GetProperty("name").GetString());
             var changed = new { name = "Big table", description = "Oak", price = 99.0, stock = 3 };
 
             Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/v1/products/{id}", changed)).StatusCode);
@@ -65,6 +74,14 @@
             Assert.Equal(99.0, product.GetProperty("price").GetDouble());
             Assert.Equal(3, product.GetProperty("stock").GetInt32());
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("/api/v1/products/9999", changed)).StatusCode);
+
+            var invalid = await admin.PutAsJsonAsync($"/api/v1/products/{id}", new { name = "Bi", description = "", price = 0, stock = 0 });
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+            var errors = (await invalid.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
+            Assert.Equal(new[] { "Name", "Price", "Stock" }, errors.EnumerateObject().Select(e => e.Name).Order());
+            var afterInvalid = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/products/{id}");
+            Assert.Equal("Big table", afterInvalid.GetProperty("name").GetString());
+            Assert.Equal(99.0, afterInvalid.GetProperty("price").GetDouble());
         }
 
         [Fact]
@@ -73,6 +90,11 @@
             var admin = await AdminAsync();
             var id = await AddProductAsync(admin, "Shelf");
 
+            await RegisterAsync("remover");
+            var user = await SignedInAsync("remover");
+            Assert.Equal(HttpStatusCode.Forbidden, (await user.DeleteAsync($"/api/v1/products/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/v1/products/{id}")).StatusCode);
+
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/v1/products/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/v1/products/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/v1/products/{id}")).StatusCode);
